The date-range presets and the form's default range read the clock again on every line that uses the current time. When a cashier clicks a preset right at midnight, the start and end can come from different days. "Last month" can then start a month too early, and "this week" can start on the wrong day. Every range should be computed from a single moment in time.

Each preset case in BtnTimeClick calls DateTime.Now several times. It calls it once to get an offset such as fd, ld, fdm or dd. It calls it again to apply that offset for startPicker, and again to build the 23:59:59 end for endPicker. OnLoad does the same for the default range: one read for the 00:00:00 start and another for the 23:59:59 end. Each read can return a different moment. Normally they fall on the same day, so nothing shows. If the day rolls over between them, the offset belongs to one day and is applied to the next.

Two examples show what goes wrong. Take "lastMonth" clicked at the last instant of 31 January. dd becomes 30. If the following read already returns 1 February, the start is 1 February minus 30 days, which is 2 January, and AddMonths(-1) turns that into 2 December. The end is built from yet another read and comes out as 1 January. So the query runs from 2 December to 1 January instead of covering December. Now take "curWeek" clicked late on a Sunday. fd is 6. If the next read is already Monday, the start becomes the Tuesday before, while the end is Monday 23:59:59. The same kind of split can affect "yesterday", "lastWeek", "curMonth", and the start/end pair in OnLoad. A shop open past midnight can produce a summary for a range that nobody chose, and CardConsumeType passes those values straight to CardUtils.CardConsumeTypeList.

The fix is to read the clock once into a local `now` at the top of the handler and derive every value in the switch from it. OnLoad gets the same treatment. I could also replace the DateTime.Parse(ToString("yyyy-MM-dd 23:59:59")) pattern with arithmetic on Date. That would be a different change and could alter results in edge cultures, so I keep the existing formatting pattern and only change its source from DateTime.Now to `now`. "today" already uses DateTime.Now.Date for its start, so it becomes now.Date, which gives the same value in the normal case. The "lastDay" case works from startPicker.Value and never reads the clock, so it stays as it is. Capturing `now` before the switch costs nothing for that case or for an unknown tag, which still falls through to CardConsumeType unchanged.

No caller is affected. The form is built with a plain parameterless constructor and looked up by name in the open-forms list, and neither the constructor nor the public CardConsumeType signature changes. The existing comments about Monday-based weeks and the 15 March example stay accurate, because the arithmetic is unchanged. I add a short comment explaining why the clock is read once.

To test this, the handler would need a fixed clock. The main case to pin down is `now` = 31 January 23:59:59.999 with "lastMonth": the result must be 1 December to 31 December 23:59:59 no matter how long evaluation takes. Sunday late night with "curWeek" should give the preceding Monday through that Sunday. On any ordinary mid-day date, every preset should return exactly what it returns today.

@@ -33,8 +33,10 @@
             Focus();
             // Formatting today's date with fixed times and parsing it back sets the default range
             // from 00:00:00 to 23:59:59 today.
-            startPicker.Value = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 00:00:00"));
-            endPicker.Value = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59")); 
+            // The clock is read once so both ends fall on the same day even at midnight.
+            var now = DateTime.Now;
+            startPicker.Value = DateTime.Parse(now.ToString("yyyy-MM-dd 00:00:00"));
+            endPicker.Value = DateTime.Parse(now.ToString("yyyy-MM-dd 23:59:59")); 
         }
  
         private void BtnQueryClick(object sender, EventArgs e)
@@ -57,30 +59,33 @@
             // The Tag string set on each preset button picks the case. An unknown tag leaves the
             // pickers unchanged but still runs the query below.
             var btn = (sender as DevComponents.DotNetBar.ButtonX).Tag as string;
+            // The clock is read once so every offset and both ends of a range come from the
+            // same moment, even when the click lands right at midnight.
+            var now = DateTime.Now;
             switch (btn)
             {
                 case "today":
-                    startPicker.Value = DateTime.Now.Date;
-                    endPicker.Value = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
+                    startPicker.Value = now.Date;
+                    endPicker.Value = DateTime.Parse(now.ToString("yyyy-MM-dd 23:59:59"));
                     break;
                 case "yesterday":
-                    startPicker.Value = DateTime.Now.AddDays(-1).Date;
-                    endPicker.Value = DateTime.Parse(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 23:59:59"));
+                    startPicker.Value = now.AddDays(-1).Date;
+                    endPicker.Value = DateTime.Parse(now.AddDays(-1).ToString("yyyy-MM-dd 23:59:59"));
                     break;
                 case "curWeek":
                     // Weeks start on Monday. DayOfWeek numbers Sunday as 0, so fd counts the days
                     // since Monday, with Sunday mapped to 6. For example, Wednesday (3) gives 2,
                     // so the start is the Monday two days back.
-                    var fd = (int)DateTime.Now.DayOfWeek - 1;
+                    var fd = (int)now.DayOfWeek - 1;
                     if (fd == -1)
                     {
                         fd = 6;
                     }
-                    startPicker.Value = DateTime.Now.AddDays(-fd).Date;
-                    endPicker.Value = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
+                    startPicker.Value = now.AddDays(-fd).Date;
+                    endPicker.Value = DateTime.Parse(now.ToString("yyyy-MM-dd 23:59:59"));
                     break;
                 case "lastWeek":
-                    var ld = (int)DateTime.Now.DayOfWeek - 1;
+                    var ld = (int)now.DayOfWeek - 1;
                     if (ld == -1)
                     {
                         ld = 6;
@@ -88,21 +93,21 @@
                     // Last week runs from the Monday seven days before this week's Monday to the
                     // Sunday just before it. On a Wednesday (ld 2), the start is 9 days back and
                     // the end is 3 days back.
-                    startPicker.Value = DateTime.Now.AddDays(-ld - 7).Date;
-                    endPicker.Value = DateTime.Parse(DateTime.Now.AddDays(-ld - 1).ToString("yyyy-MM-dd 23:59:59"));
+                    startPicker.Value = now.AddDays(-ld - 7).Date;
+                    endPicker.Value = DateTime.Parse(now.AddDays(-ld - 1).ToString("yyyy-MM-dd 23:59:59"));
                     break;
                 case "curMonth":
-                    var fdm = DateTime.Now.Day - 1;
-                    startPicker.Value = DateTime.Now.AddDays(-fdm).Date;
-                    endPicker.Value = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
+                    var fdm = now.Day - 1;
+                    startPicker.Value = now.AddDays(-fdm).Date;
+                    endPicker.Value = DateTime.Parse(now.ToString("yyyy-MM-dd 23:59:59"));
                     break;
                 case "lastMonth":
-                    var dd = DateTime.Now.Day - 1;
+                    var dd = now.Day - 1;
                     // Stepping back to the 1st of this month and then one month earlier gives the
                     // start. The day before this month's 1st is the end. On 15 March the range is
                     // 1 February to the last day of February.
-                    startPicker.Value = DateTime.Now.AddDays(-dd).AddMonths(-1).Date;
-                    endPicker.Value = DateTime.Parse(DateTime.Now.AddDays(-dd - 1).ToString("yyyy-MM-dd 23:59:59"));
+                    startPicker.Value = now.AddDays(-dd).AddMonths(-1).Date;
+                    endPicker.Value = DateTime.Parse(now.AddDays(-dd - 1).ToString("yyyy-MM-dd 23:59:59"));
                     break;
                 case "lastDay":
                     // Steps back from the start picker's value, not from today, so repeated clicks
